The beacon tab can keep showing an outdated lock state. If the lock changes while the smart localization screen is open, or when its points are cleared, and then changes back before the next timer tick, the images stay wrong until another change happens. The tab should always settle on the instrument's real lock state, and returning before the beacon tab exists should not crash.

TimerElapsed decides whether to redraw by comparing TpsInstrument.CurrentLockStatus with LockStatus, so that field has to hold whatever the beacon tab was last told to show. The tick respects this: it stores the status and then passes it to UpdateLockStatusImages. The smart localization branch of OnActivityResult and the Yes branch of MsgResult do not. Both hand the current status straight to the tab and leave LockStatus at its older value, so from then on the comparison is made against something the tab no longer shows.

Take two statuses, A and B. LockStatus is A, the user comes back from the localization screen while the instrument reports B, and the tab is told to draw B. If the instrument returns to A before the next tick, the present code compares A with A, finds no difference and leaves B on screen until some later change. With the push recorded, LockStatus is B after the return, the tick compares A with B, and A is drawn. In the calmer case, where the instrument stays on B, today's tick pushes B a second time; afterwards it sees B equal to B and does nothing. The tab shows B either way.

I could assign LockStatus beside each of the two direct calls, but that leaves three copies of a rule that has already been missed twice. Redrawing on every tick would also hide the problem, at the price of posting view work to the UI thread continually and making the comparison pointless. I prefer one private method that reads the status once, records it and pushes that same value, used by the tick and both direct paths. The tick keeps its own comparison, because the other two refresh unconditionally and should go on doing so.

The tick already skips the push when RoboticTab is null and leaves LockStatus alone so that a later tick catches up. OnActivityResult has no such check, and a result can probably arrive before the pager has rebuilt its tabs if the activity was recreated; today that dereferences null. Moving the check into the shared method gives all three paths the same behaviour. It must return before recording anything, otherwise a status nobody has drawn would count as shown. The timer runs on a pool thread while the other two paths presumably run on the UI thread, so the two can interleave. I am not adding a lock: if a UI path records a status that has just gone out of date, the next tick finds a difference and corrects it.

A test should pin the A, B, A sequence for both the localization return and the Yes answer, checking that the last status given to the tab is A after one tick. It should also check that a localization result with no beacon tab neither throws nor alters LockStatus, and that a tick with an unchanged status pushes nothing. RoboticFragment may touch LockStatus itself, which is worth checking, though the field keeps its name, type and meaning.

@@ -236,10 +236,11 @@
 				}
 			}
 			// Refreshes the lock images whatever the result code, because the localization screen
-			// may have changed the lock state.
+			// may have changed the lock state. Before the beacon tab exists this does nothing, and
+			// the timer shows any change later.
 			if(requestCode == SmartLocalizationRequestCode)
 			{
-				RoboticTab.UpdateLockStatusImages (TpsInstrument.CurrentLockStatus);
+				PushLockStatus ();
 			}
 
 			if(requestCode == MainActivity.RC_SMARLOCALIZATION_GPSHARDWARE)
@@ -410,6 +411,25 @@
 			TpsInstrument.StopPolling();
 		}
 
+		/// <summary>
+		/// Shows the instrument's current lock status on the beacon tab and records it in
+		/// LockStatus. Every push must go through here, or TimerElapsed compares against a status
+		/// the tab no longer shows and can miss a change.
+		/// </summary>
+		private void PushLockStatus()
+		{
+			// RoboticTab is created lazily by the adapter; with OffscreenPageLimit 3 all three
+			// tabs are built once the pager lays out. A push before that leaves LockStatus
+			// unchanged, so the change is shown on a later tick.
+			if (RoboticTab == null)
+				return;
+
+			// Read once, so the recorded status is exactly the one that is shown.
+			TPSLockStatus status = TpsInstrument.CurrentLockStatus;
+			LockStatus = status;
+			RoboticTab.UpdateLockStatusImages (status);
+		}
+
 		// Este metodo se lanza cada vez que se dispara el timer
 		private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -419,14 +439,8 @@
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, so this lock check and
 			// the page read below run off the UI thread; UpdateLockStatusImages and the joystick
 			// refresh marshal their view work back with RunOnUiThread.
-			if (TpsInstrument.CurrentLockStatus!=LockStatus && RoboticTab != null)
-			{
-				LockStatus = TpsInstrument.CurrentLockStatus;
-				// RoboticTab is created lazily by the adapter; with OffscreenPageLimit 3 all three
-				// tabs are built once the pager lays out. A tick before that is skipped above and
-				// leaves LockStatus unchanged, so the change is shown on a later tick.
-				RoboticTab.UpdateLockStatusImages (LockStatus);
-			}
+			if (TpsInstrument.CurrentLockStatus!=LockStatus)
+				PushLockStatus ();
 
 			// Only the joystick page needs the periodic coordinate refresh.
 			page = ((TabPageIndicator)Indicator).CurrentPage;
@@ -558,7 +572,7 @@
 			if (result == Messages.DialogButton.Yes)
 			{
 				MainActivity.AppActivity.SmartPoleManager.ClearPointsSmartLocalization();
-				RoboticTab.UpdateLockStatusImages (TpsInstrument.CurrentLockStatus);
+				PushLockStatus ();
 			}
 		}
 
